The Excel import of a cube form trusts positions only: the first data row takes the first row under the header, the first form column takes the first sheet column. If a user sorts the sheet, inserts a row or moves a column before importing, numbers silently land under the wrong members.

Within each sheet, the import should recognise columns by their header text and rows by their dimension captions. Repeated headers or captions are taken in sheet order. Rows or columns that cannot be recognised, including renamed ones, must leave the existing data unchanged. The exported workbook stays as it is.

The import walks the data rows of a measure space and, for data row r, reads sheet row r + 1, then takes cell c of that row for form column c. Nothing it reads from the sheet confirms that the row or the column is the right one. Dimension columns are passed over with a continue, so the captions the export carefully writes are never looked at again on the way back. The form is meant to be filled in by a person in a spreadsheet program, and sorting is one of the first things a person does there.

A small example shows the damage. Say a sheet has the headers Region and Amount, with data row 0 as North 10 and data row 1 as South 20. The user sorts by Amount, largest first, so sheet row 1 is South 20 and sheet row 2 is North 10. Under the present lines data row 0, North, receives 20 and data row 1, South, receives 10. No exception is thrown, and the two numbers have simply changed places.

Columns have the same weakness. If the user inserts a Notes column between Region and Amount, form column 1 still reads sheet cell 1. Where that cell is blank, the Amount of that row becomes NULL_DOUBLE; where it holds text, neither branch fires and the old number stays. The figures the user typed are now in sheet column 2, which the loop never reaches.

The sheet already carries what is needed to identify its contents: a header text over each column and a caption in each dimension cell. I therefore look columns up by header and rows by the combination of their captions. The alternative would be to write an explicit row number or hidden identifier into the form, but that changes the workbook, does nothing for forms people have already exported, and goes wrong when someone copies rows about. Matching on what is visible also means the user can tell why a row was or was not picked up.

For this to work, export and import must agree on the texts, so I put the header expression and the caption expression into HeaderText and MemberCaption and let the export call them too. They are the same expressions that stand in the export today, so the cells written do not change. CellText reads a sheet cell back as text, treating an absent row, cell or column as empty. A null header or caption counts as empty on the data side as well, since the comparison and the string concatenation both turn it into an empty string. Using the cell's ToString also gives a caption such as 2020 a fair chance if someone retypes it and it becomes a number cell.

FindColumns gives each form column its place in the sheet, or -1. Two columns can share a header, so a place already given to an earlier form column is not given again, and equal headers are handed out from left to right. In the Notes example the places come out as 0 and 2, Notes is claimed by nobody, and Amount is read from where it now stands. In an untouched form every column finds a matching header, and with distinct texts the places are 0, 1, 2 and so on, just as today.

FindRows indexes the sheet rows by their captions, with a separator character after each so that neighbouring captions cannot run together. Each key holds a queue, because nothing here guarantees that a combination of captions occurs only once. Rows with equal captions are paired first with first, second with second, which is what position gives them in an unsorted form. In the sorted example North now dequeues the sheet row holding 10 and South the one holding 20, so both keep their own numbers.

A measure space without any dimension columns needs care. Every one of its rows has the same empty key, so the queue must run exactly in step with the sheet. A spreadsheet program may well drop a completely empty row, in which case GetRow returns null; if I left such rows out of the queue, every later row would shift up by one. I therefore enqueue the null too, and the existing row != null condition in the column loop then skips that data row as it does now.

What cannot be recognised is left alone. A data row whose captions are not in the sheet gets a null row and keeps its values, and a number column whose header is gone is skipped before its cell is read, so it is not blanked. This is stricter than today for someone who renames a header or a caption and keeps the order, because that row or column was read before and now is not. I considered falling back to position, but that would bring back the silent misplacement in precisely the cases where the sheet has been altered. For the same reason a title row inserted above the header probably leads to nothing being imported.

The meaning of the cells themselves does not change: a blank or missing cell in a recognised row and column still clears the value, and a numeric cell is still stored. Both public methods keep their signatures, which matters because the cube designer calls them by name through ExecuteStaticMethod with the document's data as the only argument, and an existing test expects the export to return the chosen file name. The class comment that describes the import as going back into the same rows needs to say how the rows are found.

Tests should pin down that an untouched form comes back unchanged, that a sorted sheet puts each number under its own captions, and that an inserted or moved column does not disturb the rest. I would add one case with two data rows of identical captions, one with no dimension columns and an empty row in the middle, and one with a renamed header, where the old numbers must survive. How best to drive the file dialog from such tests still has to be checked against how the existing export test does it.

@@ -14,7 +14,8 @@
     /// The cube's Excel form: a data space's measure data as an .xls workbook a user fills in, one
     /// sheet a measure space, a header row of column texts, then one row a data row (dimension
     /// columns as their members' captions, numeric columns as numbers, a missing value blank).
-    /// The import reads the numeric cells of such a workbook back into the same rows.
+    /// The import reads the numeric cells of such a workbook back, finding each column by its header
+    /// text and each row by its captions, so a sheet may be sorted or rearranged in between.
     /// </summary>
     public static class XLSDialogManager
     {
@@ -33,7 +34,7 @@
                     List<ColumnBase> columns = FormColumns(measure);
                     IRow header = sheet.CreateRow(0);
                     for (int c = 0; c < columns.Count; c++)
-                        header.CreateCell(c).SetCellValue(columns[c].Text ?? columns[c].Name);
+                        header.CreateCell(c).SetCellValue(HeaderText(columns[c]));
                     for (int r = 0; r < measure.LoadedRows; r++)
                     {
                         IRow row = sheet.CreateRow(r + 1);
@@ -41,7 +42,7 @@
                         {
                             ColumnBase column = columns[c];
                             if (column.ReferenceSpace is DimensionSpace)
-                                row.CreateCell(c).SetCellValue(((DimensionSpace)column.ReferenceSpace).Caption[column.integerData[r]]);
+                                row.CreateCell(c).SetCellValue(MemberCaption(column, r));
                             else if (column.doubleData[r].Value != doubleType.NULL_DOUBLE)
                                 row.CreateCell(c).SetCellValue(column.doubleData[r].Value);
                         }
@@ -53,7 +54,10 @@
             }
         }
 
-        /// <summary>Asks for a form written by ShowExportDialog and writes its numbers back into the data space.</summary>
+        /// <summary>
+        /// Asks for a form written by ShowExportDialog and writes its numbers back into the data space.
+        /// A row or column the sheet does not name keeps the values it has.
+        /// </summary>
         public static void ShowImportDialog(DataSpace dataSpace)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -69,14 +73,19 @@
                     MeasureSpace measure = dataSpace.Measures[m];
                     ISheet sheet = workbook.GetSheetAt(m);
                     List<ColumnBase> columns = FormColumns(measure);
+                    int[] places = FindColumns(columns, sheet.GetRow(0));
+                    Dictionary<string, Queue<IRow>> sheetRows = FindRows(columns, places, sheet);
                     for (int r = 0; r < measure.LoadedRows; r++)
                     {
-                        IRow row = sheet.GetRow(r + 1);
+                        Queue<IRow> found;
+                        IRow row = null;
+                        if (sheetRows.TryGetValue(RowKey(columns, r), out found) && found.Count > 0)
+                            row = found.Dequeue();
                         for (int c = 0; c < columns.Count && row != null; c++)
                         {
-                            if (columns[c].ReferenceSpace is DimensionSpace)
+                            if (columns[c].ReferenceSpace is DimensionSpace || places[c] < 0)
                                 continue;
-                            ICell cell = row.GetCell(c);
+                            ICell cell = row.GetCell(places[c]);
                             if (cell == null || cell.CellType == CellType.Blank)
                                 columns[c].doubleData[r].Value = doubleType.NULL_DOUBLE;
                             else if (cell.CellType == CellType.Numeric)
@@ -85,6 +94,68 @@
                     }
                 }
             }
+        }
+
+        /// <summary>The text that heads a column in the form.</summary>
+        static string HeaderText(ColumnBase column)
+        {
+            return column.Text ?? column.Name;
+        }
+
+        /// <summary>The caption of the member a dimension column holds in a data row.</summary>
+        static string MemberCaption(ColumnBase column, int r)
+        {
+            return ((DimensionSpace)column.ReferenceSpace).Caption[column.integerData[r]];
+        }
+
+        /// <summary>The sheet column of each form column, by header text, equal texts from left to right; -1 when there is none.</summary>
+        static int[] FindColumns(List<ColumnBase> columns, IRow header)
+        {
+            int[] places = new int[columns.Count];
+            for (int c = 0; c < places.Length; c++)
+            {
+                string text = HeaderText(columns[c]) ?? "";
+                places[c] = -1;
+                for (int s = 0; header != null && s < header.LastCellNum && places[c] < 0; s++)
+                    if (CellText(header, s) == text && Array.IndexOf(places, s, 0, c) < 0)
+                        places[c] = s;
+            }
+            return places;
+        }
+
+        /// <summary>The sheet's rows by their captions, equal ones in sheet order; a missing row is kept as null to hold its place.</summary>
+        static Dictionary<string, Queue<IRow>> FindRows(List<ColumnBase> columns, int[] places, ISheet sheet)
+        {
+            Dictionary<string, Queue<IRow>> rows = new Dictionary<string, Queue<IRow>>();
+            for (int s = 1; s <= sheet.LastRowNum; s++)
+            {
+                IRow row = sheet.GetRow(s);
+                string key = "";
+                for (int c = 0; c < columns.Count; c++)
+                    if (columns[c].ReferenceSpace is DimensionSpace)
+                        key += CellText(row, places[c]) + "\u001f";
+                if (!rows.ContainsKey(key))
+                    rows[key] = new Queue<IRow>();
+                rows[key].Enqueue(row);
+            }
+            return rows;
+        }
+
+        /// <summary>The captions of a data row, joined the way FindRows joins those of a sheet row.</summary>
+        static string RowKey(List<ColumnBase> columns, int r)
+        {
+            string key = "";
+            foreach (ColumnBase column in columns)
+                if (column.ReferenceSpace is DimensionSpace)
+                    key += MemberCaption(column, r) + "\u001f";
+            return key;
+        }
+
+        /// <summary>A sheet cell as text; empty when the row, the column or the cell is missing.</summary>
+        static string CellText(IRow row, int place)
+        {
+            ICell cell = row == null || place < 0 ? null : row.GetCell(place);
+            return cell == null ? "" : cell.ToString();
         }
 
         /// <summary>The columns of a measure space the form holds: its dimensions and its numbers.</summary>
